Each of the five volume filters accepts a minimum above its maximum. With filter 2 at 6 to 10, entering a minimum of 12 leaves 12 to 10, a range no volume can fall into, and nothing tells the user. Changing one end of a filter should always leave a usable range: the value just entered is kept, and the other end moves to meet it when the two would cross. The settings editor should be told that the other end may have moved. A maximum of 0 must stay allowed with any minimum, as filter 5 uses by default, and correctly ordered saved ranges must load unchanged.

Every volume setter here follows one pattern: raise a negative value to 0, store it, call CreateEvent. Each bound is handled as if the other did not exist. The comment on VolTo1 says so outright, describing a maximum of 3 stored beside a minimum of 4, and the one on VolFrom2 says that raising the minimum to 12 over a maximum of 10 is accepted. These are not oversights in one filter; all ten setters behave the same way.

The result is a pair that describes nothing. No volume is at least 12 and at most 10, so a filter holding those bounds probably draws no line at all while its settings still look filled in. Because nothing is rejected or adjusted, the user has to spot the crossed numbers alone. The cause is plainly that no setter looks at its partner, so that is where I want to fix it.

The one pair that looks crossed but must survive is filter 5's default, a minimum of 41 with a maximum of 0. A top filter with no ceiling is the natural reading, and the indicator probably treats 0 that way, though its own code is the place to confirm it. Either way the default exists today and has to keep working, so I treat a maximum of 0 as no upper limit and never as a bound to compare against. That rule applies to all five filters, since any of them can be given a 0.

For real crossings I let the value just entered win and move the other bound to it. On filter 2 at 6 to 10, assigning 12 to VolFrom2 gives 12 to 10 today; with the new rule it gives 12 to 12. In the other direction, with VolFrom1 at 4, assigning 3 to VolTo1 leaves 4 to 3 today and gives 3 to 3 afterwards. A range with equal ends is narrow, but it is well formed, and the user sees the number they typed.

The obvious alternative is to clamp the incoming value to its partner, in the same spirit as the existing clamp at 0. I reject it because settings are probably restored by assigning properties one after another onto a fresh object. Suppose filter 2 was saved as 30 to 50. The minimum arrives first and meets the default maximum of 10, so clamping would store 10, and the final range would be 10 to 50. A perfectly good saved range would be damaged on load.

Swapping the two numbers fails the same way. Assigning 30 over 6 to 10 would give 10 to 30, and the following 50 would make it 10 to 50. Throwing is worse still, because a step that is only temporarily out of order would abort the load. Moving the partner has none of these problems: the 30 gives 30 to 30, and the 50 then gives 30 to 50.

It also works when the maximum is assigned first. The 50 goes in beside the existing 6, nothing crosses, and the 30 then fits below it. In general, once the first bound of an ordered pair is stored, the second one either fits or replaces whatever was moved for it, so the outcome is the same in both orders. A pair with a maximum of 0 is safe too, since no comparison happens while the maximum is 0, and a minimum of 41 is simply stored.

Pairs that were saved while crossed are the exception, and the change is intended. A stored 12 to 10 on filter 2 becomes 10 to 10 if the minimum is assigned first and 12 to 12 if the maximum is. I can't recover what the user meant from such a pair, and either result is at least a range some volume can match.

I keep the rule in two small private static helpers, one for storing a minimum and one for storing a maximum, both taking the two fields by reference, plus one predicate that decides whether a pair is crossed. Repeating the comparison in ten setters would invite one of them to drift, particularly on the special case for 0. The base indicator settings declare this class as a known type, so its public shape probably matters to saved data; private static methods add no property and no field to it.

The helpers write the partner's field directly and do not go through its property. Calling the other setter would raise CreateEvent twice for a single change, and the first call would come before the operation is finished. With fields, both bounds are settled before the single CreateEvent that each setter already makes, so whoever reacts to it reads a consistent pair. The number of events per assignment stays at one.

One consequence is visible in the settings editor: a number the user did not touch can change. An editor that re-reads only the edited property would keep showing the old maximum. I mark the ten volume properties with the standard RefreshProperties attribute set to All, which asks a property editor to query everything again after a change. It is only metadata, so an editor that ignores it loses nothing, and it needs just the System.ComponentModel import. Whether the editor in use honours it still has to be checked.

The interaction I would watch is an editor that commits on every keystroke. With a range of 12 to 20, replacing the maximum with 15 would pass through 1, pull the minimum down to 1, and end at 1 to 15. Committing when the field loses focus is the more usual behaviour and probably what happens, but it deserves a quick manual try before release. I don't want to complicate the setters for a case that belongs to the editor.

Some comments have to follow the behaviour. The one on the default maximum of filter 5 says no setter compares a minimum with its maximum, and those on VolTo1 and VolFrom2 describe crossed pairs being kept; all three would be false. The notes about negatives remain right, because -2 still becomes 0 for a minimum and -10 still becomes 0 for a maximum, which then counts as unlimited. The fractional case also holds, since the arithmetic stays in decimals and 2.5 is stored as 2.5.

Tests should pin the crossings in both directions for every filter, because a setter wired to the wrong filter's fields is the likeliest slip. They should check that 41 with 0 survives assignment in either order, that setting a maximum to 0 or to a negative leaves the minimum alone, and that 30 and 50 assigned to filter 2 end as 30 to 50 whichever comes first. An assignment of equal bounds should move nothing, and a neighbouring filter must not shift when one is changed, since overlap between filters remains the user's choice.

@@ -9,6 +9,7 @@
 namespace SyveFen.Indicators.IndicatorsParameters
 {
     using System;
+    using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
 
     using BRARIVIA.Attributes;
@@ -63,8 +64,8 @@
         //ряд 5
         private decimal _volFrom5 = 41;
         /// <summary>
-        /// This default maximum of 0 is below the minimum of 41; no setter compares a minimum with
-        /// its maximum, so such pairs are stored as given.
+        /// This default maximum of 0 is below the minimum of 41; the volume setters take a maximum
+        /// of 0 as no upper limit, so such pairs are stored as given.
         /// </summary>
         private decimal _volTo5 = 0;
         private bool _use5Filter = true;
@@ -89,6 +90,41 @@
             return new Panel() { OverlayOnPrice = false };
         }
 
+        /// <summary>
+        /// Stores a filter's minimum, with negative values raised to 0. The value just given wins:
+        /// if it passes the maximum, the maximum is raised to it, so a minimum of 12 given to the
+        /// range 6 to 10 leaves 12 to 12.
+        /// </summary>
+        private static void StoreMinimum(ref decimal volFrom, ref decimal volTo, decimal value)
+        {
+            volFrom = Math.Max(value, 0m);
+
+            if (IsCrossed(volFrom, volTo))
+                volTo = volFrom;
+        }
+
+        /// <summary>
+        /// Stores a filter's maximum, with negative values raised to 0. If it falls below the
+        /// minimum, the minimum is lowered to it, so a maximum of 3 given to the range 4 to 5
+        /// leaves 3 to 3.
+        /// </summary>
+        private static void StoreMaximum(ref decimal volFrom, ref decimal volTo, decimal value)
+        {
+            volTo = Math.Max(value, 0m);
+
+            if (IsCrossed(volFrom, volTo))
+                volFrom = volTo;
+        }
+
+        /// <summary>
+        /// True when the minimum lies above the maximum. A maximum of 0 means no upper limit and
+        /// never counts as crossed.
+        /// </summary>
+        private static bool IsCrossed(decimal volFrom, decimal volTo)
+        {
+            return volTo > 0m && volFrom > volTo;
+        }
+
         #region Properties
 
         [Display(ResourceType = typeof(Strings), Name = nameof(Strings.Enabled), GroupName = nameof(Strings.Filter1))]
@@ -118,27 +154,29 @@
         }
 
         [Display(ResourceType = typeof(Strings), Name = nameof(Strings.MinVolume), GroupName = nameof(Strings.Filter1))]
+        [RefreshProperties(RefreshProperties.All)]
         public decimal VolFrom1
         {
             get => _volFrom1;
             set
             {
                 // Negative volumes are raised to 0, so -2 stores 0, while 2.5 stays 2.5 because
-                // the bounds are decimals.
-                _volFrom1 = Math.Max(value, 0m);
+                // the bounds are decimals. VolTo1 may move as well, hence the full refresh.
+                StoreMinimum(ref _volFrom1, ref _volTo1, value);
                 CreateEvent();
             }
         }
 
         [Display(ResourceType = typeof(Strings), Name = nameof(Strings.MaxVol), GroupName = nameof(Strings.Filter1))]
+        [RefreshProperties(RefreshProperties.All)]
         public decimal VolTo1
         {
             get => _volTo1;
             set
             {
-                // Clamped independently of VolFrom1: setting VolTo1 to 3 while VolFrom1 is 4
-                // stores 3, leaving the maximum below the minimum.
-                _volTo1 = Math.Max(value, 0m);
+                // Setting VolTo1 to 3 while VolFrom1 is 4 stores 3 in both; setting it to 0
+                // removes the upper limit and leaves VolFrom1 alone.
+                StoreMaximum(ref _volFrom1, ref _volTo1, value);
                 CreateEvent();
             }
         }
@@ -183,25 +221,27 @@
         }
 
         [Display(ResourceType = typeof(Strings), Name = nameof(Strings.MinVolume), GroupName = nameof(Strings.Filter2))]
+        [RefreshProperties(RefreshProperties.All)]
         public decimal VolFrom2
         {
             get => _volFrom2;
             set
             {
-                // With the defaults of 6 and 10, raising VolFrom2 to 12 is accepted and leaves the
-                // minimum above the maximum.
-                _volFrom2 = Math.Max(value, 0m);
+                // With the defaults of 6 and 10, assigning 30 and then a maximum of 50 ends at 30
+                // to 50, and so does the reverse order; restoring saved bounds relies on this.
+                StoreMinimum(ref _volFrom2, ref _volTo2, value);
                 CreateEvent();
             }
         }
 
         [Display(ResourceType = typeof(Strings), Name = nameof(Strings.MaxVol), GroupName = nameof(Strings.Filter2))]
+        [RefreshProperties(RefreshProperties.All)]
         public decimal VolTo2
         {
             get => _volTo2;
             set
             {
-                _volTo2 = Math.Max(value, 0m);
+                StoreMaximum(ref _volFrom2, ref _volTo2, value);
                 CreateEvent();
             }
         }
@@ -246,25 +286,27 @@
         }
 
         [Display(ResourceType = typeof(Strings), Name = nameof(Strings.MinVolume), GroupName = nameof(Strings.Filter31))]
+        [RefreshProperties(RefreshProperties.All)]
         public decimal VolFrom3
         {
             get => _volFrom3;
             set
             {
-                _volFrom3 = Math.Max(value, 0m);
+                StoreMinimum(ref _volFrom3, ref _volTo3, value);
                 CreateEvent();
             }
         }
 
         [Display(ResourceType = typeof(Strings), Name = nameof(Strings.MaxVol), GroupName = nameof(Strings.Filter31))]
+        [RefreshProperties(RefreshProperties.All)]
         public decimal VolTo3
         {
             get => _volTo3;
             set
             {
                 // The default of 20 sits one below filter 4's default minimum of 21, so the
-                // default ranges do not overlap.
-                _volTo3 = Math.Max(value, 0m);
+                // default ranges do not overlap. Only this filter's own minimum can move here.
+                StoreMaximum(ref _volFrom3, ref _volTo3, value);
                 CreateEvent();
             }
         }
@@ -304,6 +346,7 @@
         }
 
         [Display(ResourceType = typeof(Strings), Name = nameof(Strings.MinVolume), GroupName = nameof(Strings.Filter4))]
+        [RefreshProperties(RefreshProperties.All)]
         public decimal VolFrom4
         {
             get => _volFrom4;
@@ -311,18 +354,19 @@
             {
                 // Defaults to 21; setting -1 stores 0, which makes this range overlap the lower
                 // filters' default ranges.
-                _volFrom4 = Math.Max(value, 0m);
+                StoreMinimum(ref _volFrom4, ref _volTo4, value);
                 CreateEvent();
             }
         }
 
         [Display(ResourceType = typeof(Strings), Name = nameof(Strings.MaxVol), GroupName = nameof(Strings.Filter4))]
+        [RefreshProperties(RefreshProperties.All)]
         public decimal VolTo4
         {
             get => _volTo4;
             set
             {
-                _volTo4 = Math.Max(value, 0m);
+                StoreMaximum(ref _volFrom4, ref _volTo4, value);
                 CreateEvent();
             }
         }
@@ -363,26 +407,29 @@
         }
 
         [Display(ResourceType = typeof(Strings), Name = nameof(Strings.MinVolume), GroupName = nameof(Strings.Filter5))]
+        [RefreshProperties(RefreshProperties.All)]
         public decimal VolFrom5
         {
             get => _volFrom5;
             set
             {
-                // Defaults to 41, the highest default minimum of the five filters.
-                _volFrom5 = Math.Max(value, 0m);
+                // Defaults to 41, the highest default minimum of the five filters. While VolTo5
+                // is 0, any minimum is stored without touching it.
+                StoreMinimum(ref _volFrom5, ref _volTo5, value);
                 CreateEvent();
             }
         }
 
         [Display(ResourceType = typeof(Strings), Name = nameof(Strings.MaxVol), GroupName = nameof(Strings.Filter5))]
+        [RefreshProperties(RefreshProperties.All)]
         public decimal VolTo5
         {
             get => _volTo5;
             set
             {
                 // A negative maximum such as -10 is stored as 0, the same value this filter starts
-                // with.
-                _volTo5 = Math.Max(value, 0m);
+                // with, and so means no upper limit.
+                StoreMaximum(ref _volFrom5, ref _volTo5, value);
                 CreateEvent();
             }
         }
